Process works on Codex, CGL and DRADEVO updates through three near-identical copies of both the order check and the apply pass. The copies have already drifted: only the CGL and DRADEVO passes log "Processing done with code …" after a file. If a summary row disappears after a file has run, the code hits a null and throws out of Process, which skips the caller's Dispose. The three targets should share one set of rules. All three should log the completion line. A vanished summary row should end in the normal rollback (-10), not an exception. All other codes and log texts stay as they are.

Process handles three target applications, and each has its own copy of two things. The first is the order check that runs before any write. The second is the apply pass inside the shared transaction. The copies differ only in six ways: the applicationId used to pick items (2, 1, 0), the trace and summary tables they query, the code a failed order check returns (6601, 6602, 6604), the name in the log texts, which of the three `_last_update…` strings they read and refresh, and whether the apply pass logs a completion line after each file. Everything else is the same text written three times, roughly 250 lines for logic that fits in two short methods.

The duplication has already caused drift. The Codex apply pass never writes the `" {FileName} Processing done with code {result}"` line that the CGL and DRADEVO passes write after each file. So a Codex-only package leaves no per-file completion record in the log. Any future fix to the chaining rules, the trace comparison or the gap detection would also have to be made three times and kept in step by hand.

There is also a real defect in all three copies. After a successful `cufp.Process()`, each pass reads the summary row again and does `CodexSummaryrow.LastUpdate` (or the CGL or DRADEVO version) with no null check. The row is read with `FirstOrDefaultAsync`. If an update file removes or re-keys the Id 0 row, the code throws a NullReferenceException out of Process. The using blocks do roll the transaction back. But both callers in the program call `Process()` and then `Dispose()` in sequence, not inside a using. So the exception skips Dispose and leaves the extraction folder behind. Every other "summary row missing" situation in this method already ends in a rollback, so the post-run case should too. It should return -10, because a file has run.

My plan is to describe each target once. A small private nested class holds the name used in logs, the applicationId, the order error code, the stored last-update id and the package items for that target. Three readonly instances replace the three private `_last_update…` strings. The fields are private, so no caller depends on their names. ReadDBState assigns `LastUpdate` on the instances instead of the strings, with the same lower-case trimmed text and the same early returns of 8002, 8001 and 8000. Process fills `Updates` with the same `applicationId` filters as before.

The order check becomes one method that takes a target. I need to keep three quirks exactly. The GUID_0 to GUID_f swap happens only when the target has items. A sentinel item sets `isok` without breaking the loop. An exact match against the stored id breaks the loop. The failure message is built as `" " + Name + " Update Order Error"`, which gives the same text as before for all three targets. Process calls the method for Codex, CGL and DRADEVO in that order and returns the first non-zero code, so the precedence between 6601, 6602 and 6604 does not change.

The apply pass is harder to share. The summary tables are three different entity types. The code also never states the type of `MainQuantity` or `UpdateOnQuantity`, only that `==` and `>` compile between them and that the value interpolates into a string. I do not want to guess that type. So the shared method does not touch the entity at all. Each target passes a small async lambda that runs the same `Where(rw => rw.Id == 0).FirstOrDefaultAsync()` query and reports four things: whether the row exists, the comparison result (0 for `==`, 1 for `>`, otherwise -1), the MainQuantity as interpolated text, and the lowered trimmed LastUpdate. The lambda uses exactly the operators the old code used, so comparisons behave the same for whatever numeric or nullable type these are. The interpolation `$"{srow.MainQuantity}"` gives the same text the old missing-updates message produced.

There are other ways to share the pass, and I rejected them. A common interface on the summary entities would need edits in the data project, which is out of scope here. Reflection over property names would fail silently if a column were renamed. A dictionary keyed by applicationId would still need per-type query code somewhere. The lambda keeps the typed EF queries where they are and moves only the control flow into the shared method.

The shared pass has to report back what the three locals in Process used to record. It returns a tuple: a return code, plus whether anything ran, whether a gap was found, and whether the chain may continue. The return code is 404 or 505 when an update file cannot be picked up or checked. Process returns that code at once, inside the using blocks and without committing, exactly as before. Otherwise Process ORs `Ran` into `ifAnyActualRuns` and `Missing` into `MissingUpdates`, and takes `Continue` as the new `continuchain`. This reproduces the old global flags, where an earlier group's gap stays set while later groups still run. The commit and rollback block after the passes stays as it is, so codes 0, -10, 1 and 1111 come out under the same conditions. The updater itself is created through one `Func<string, int, AppCodex365Updater>` that closes over `db`, so every file still runs on the transaction's context.

One detail in the gap test needs checking. The old code evaluates `UpdateOnQuantity > srow.MainQuantity` after a possible run, using the same `srow` instance. That instance is probably tracked by EF, so a run could have mutated it. But a run only happens when the two values were equal, and an applied update would presumably only raise MainQuantity. In either case the `>` test is false after a run. Computing both comparisons from one snapshot taken before the run therefore gives the same result, and when the gap branch fires no run happened, so the MainQuantity in its message is unchanged as well.

Take a package with two Codex items at UpdateOnQuantity 5 and 6, neither in the trace. Stored MainQuantity is 5 and LastUpdate is "a1…". The first item has RunOnDbId "a1…" and the second names the id the first one writes. Today both files run, `_last_updateCodex` is refreshed in between, the transaction commits and Process returns 0, with only the "Processing ..." lines logged for Codex. With the new lines the same two files run in the same order and Process still returns 0. The log now also has " file1 Processing done with code 0" and " file2 Processing done with code 0", matching what CGL and DRADEVO already write.

Now take a package with only one CGL item at UpdateOnQuantity 7 when the CGL MainQuantity is 5, and a RunOnDbId that passes the order check. Both the old and new code log " Missing Updates CGL 5-7 ", run nothing, roll back, log " … Not In Update Order " and return 1111.

Nothing a caller relies on changes. The constructor, `AllKindOfChecks`, `Process` and `Dispose` keep their signatures, and `Process` still returns the codes listed in its summary. There are only two observable differences. Codex files now get the completion log line. A summary row that vanishes after a successful run now returns -10 after a rollback instead of throwing, so the callers' Dispose call is reached.

Tests should cover several cases. For each target, a sentinel-only package passes the order check and an unmatched id returns 6601, 6602 or 6604 respectively. When both Codex and CGL fail, 6601 still wins. A stored GUID_0 lets a GUID_f item chain in the apply pass. An item already in the trace is skipped, giving 1 when nothing ran. A failing `cufp.Process()` returns -10. A gap returns -10 even when a later group runs cleanly. A summary row deleted by an update file yields -10 instead of an exception.

@@ -49,14 +49,14 @@
         Codex365UpdatePackagePublic _Codex365UpdatePackagePublic;
         Codex365MainDBSettings _dbConfiguration;
         /// <summary>
-        /// Each holds the LastUpdate id of the matching summary row, as lower-case trimmed text, so
-        /// it can be compared with the lowered RunOnDbId of a package item. ReadDBState sets all
-        /// three. Process may swap a GUID_0 value for GUID_f and refreshes each one after every
-        /// applied update.
-        /// </summary>
-        private string _last_updateCodex = "";
-        private string _last_updateCGL = "";
-        private string _last_updateDRADEVO = "";
+        /// One entry per target application. Each LastUpdate holds the id of the matching summary
+        /// row, as lower-case trimmed text, so it can be compared with the lowered RunOnDbId of a
+        /// package item. ReadDBState sets all three. Process may swap a GUID_0 value for GUID_f and
+        /// refreshes each one after every applied update.
+        /// </summary>
+        private readonly UpdateTarget _codexTarget = new UpdateTarget("Codex", 2, 6601);
+        private readonly UpdateTarget _cglTarget = new UpdateTarget("CGL", 1, 6602);
+        private readonly UpdateTarget _dradevoTarget = new UpdateTarget("DRADEVO", 0, 6604);
 
         /// <summary>
         /// Both are written in lower case because every RunOnDbId and stored id is lowered before
@@ -229,24 +229,70 @@
                 }
                 // LastUpdate is turned into lower-case trimmed text so it can be compared directly
                 // with a package item's lowered RunOnDbId.
-                _last_updateCodex = CodexSummaryrow.LastUpdate.ToString().ToLower().Trim();
+                _codexTarget.LastUpdate = CodexSummaryrow.LastUpdate.ToString().ToLower().Trim();
 
                 Codex365Db.Codex.Main.CGLSummary? CGLSummaryrow = await db._CGLSummary.Where(d => d.Id == 0).FirstOrDefaultAsync();
                 if (CGLSummaryrow == null)
                 {
                     return (8001);
                 }
-                _last_updateCGL = CGLSummaryrow.LastUpdate.ToString().ToLower().Trim();
+                _cglTarget.LastUpdate = CGLSummaryrow.LastUpdate.ToString().ToLower().Trim();
 
                 Codex365Db.Codex.Main.DRADEVOSummary? DRADEVOSummaryrow = await db._DRADEVOSummary.Where(d => d.Id == 0).FirstOrDefaultAsync();
                 if (DRADEVOSummaryrow == null)
                 {
                     return (8000);
                 }
-                _last_updateDRADEVO = DRADEVOSummaryrow.LastUpdate.ToString().ToLower().Trim();
+                _dradevoTarget.LastUpdate = DRADEVOSummaryrow.LastUpdate.ToString().ToLower().Trim();
 
             }
             return (0);
+        }
+
+        /// <summary>
+        /// Order check for one target. The target is accepted if any item's RunOnDbId is one of the
+        /// two sentinels, or if it equals the stored last-update id. For example, with stored id
+        /// "a1..." the package passes if any item names "a1..."; if no item names it and none
+        /// carries a sentinel, the target's OrderErrorCode is returned before any database write.
+        /// A target without items always passes and its stored id is left untouched.
+        /// </summary>
+        private int CheckUpdateOrder(UpdateTarget target)
+        {
+            if (target.Updates.Count == 0)
+            {
+                return 0;
+            }
+            bool isok = false;
+            // A stored GUID_0 is swapped for GUID_f. After the swap, a GUID_f item matches the
+            // stored id in the apply phase, while real ids still need an exact match.
+            if (target.LastUpdate == GUID_0)
+            {
+                target.LastUpdate = GUID_f;
+            }
+            foreach (Codex365UpdateChangeItem rtm in target.Updates.OrderBy(r => r.UpdateOnQuantity).ToList())
+            {
+                // A sentinel item sets isok but does not break, so the loop keeps scanning; a
+                // match on the stored id ends it at once.
+                if ((rtm.RunOnDbId.ToLower().Trim() == GUID_0 || rtm.RunOnDbId.ToLower().Trim() == GUID_f))
+                {
+                    isok = true;
+                }
+                else
+                {
+                    if (rtm.RunOnDbId.ToLower().Trim() == target.LastUpdate && target.LastUpdate != GUID_0 && target.LastUpdate != GUID_f)
+                    {
+                        isok = true;
+                        break;
+                    }
+                }
+            }
+            if (isok == false)
+            {
+                string msz = " " + target.Name + " Update Order Error";
+                Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog(msz, 1, true);
+                return target.OrderErrorCode;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -276,11 +322,11 @@
             // CheckIntegrityCodex365Package created the cached package.
             Codex365UpdateData updateData = _Codex365UpdatePackagePublic.GetCodex365UpdateData();
 
-            // applicationId selects the target: 2 is Codex, 1 is CGL and 0 is DRADEVO. The same
-            // numbers are passed to AppCodex365Updater further down.
-            List<Codex365UpdateChangeItem> codexupdates = updateData.updates.Where(w => w.applicationId == 2).ToList();
-            List<Codex365UpdateChangeItem> cglupdates = updateData.updates.Where(w => w.applicationId == 1).ToList();
-            List<Codex365UpdateChangeItem> icgupdates = updateData.updates.Where(w => w.applicationId == 0).ToList();
+            // applicationId selects the target: 2 is Codex, 1 is CGL and 0 is DRADEVO. Each
+            // target's ApplicationId is also what its apply pass hands to AppCodex365Updater.
+            _codexTarget.Updates = updateData.updates.Where(w => w.applicationId == _codexTarget.ApplicationId).ToList();
+            _cglTarget.Updates = updateData.updates.Where(w => w.applicationId == _cglTarget.ApplicationId).ToList();
+            _dradevoTarget.Updates = updateData.updates.Where(w => w.applicationId == _dradevoTarget.ApplicationId).ToList();
 
             // Read Current DB State
             rt = await ReadDBState();
@@ -310,105 +356,16 @@
 			{
 				Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog($"Update: {item.FileName} Size: {item.FileSize}", 0, true);
 			}
-			// The package is accepted for Codex if any item's RunOnDbId is one of the two
-			// sentinels, or if it equals the stored last-update id. For example, with stored id
-			// "a1..." the package passes if any item names "a1..."; if no item names it and none
-			// carries a sentinel, 6601 is returned before any database write.
-			if (codexupdates.Count > 0)
-            {
-                bool isok = false;
-                // A stored GUID_0 is swapped for GUID_f. After the swap, a GUID_f item matches the
-                // stored id in the apply phase, while real ids still need an exact match.
-                if (_last_updateCodex == GUID_0)
-                {
-                    _last_updateCodex = GUID_f;
-                }
-                foreach (Codex365UpdateChangeItem rtm in codexupdates.OrderBy(r => r.UpdateOnQuantity).ToList())
-                {
-                    // A sentinel item sets isok but does not break, so the loop keeps scanning; a
-                    // match on the stored id ends it at once.
-                    if ((rtm.RunOnDbId.ToLower().Trim() == GUID_0 || rtm.RunOnDbId.ToLower().Trim() == GUID_f))
-                    {
-                        isok = true;
-                    }
-                    else
-                    {
-                        if (rtm.RunOnDbId.ToLower().Trim() == _last_updateCodex && _last_updateCodex != GUID_0 && _last_updateCodex != GUID_f)
-                        {
-                            isok = true;
-                            break;
-                        }
-                    }
-                }
-                // A failed order check returns before the transaction is opened, so nothing has
-                // been applied.
-                if (isok == false)
-                {
-                    string msz = " Codex Update Order Error";
-                    Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog(msz, 1, true);
-                    return 6601;
-                }
-            }
-
-            // Same check as for Codex, but against the stored CGL id, returning 6602.
-            if (cglupdates.Count > 0)
-            {
-                bool isok = false;
-                if (_last_updateCGL == GUID_0)
-                {
-                    _last_updateCGL = GUID_f;
-                }
-                foreach (Codex365UpdateChangeItem rtm in cglupdates.OrderBy(r => r.UpdateOnQuantity).ToList())
-                {
-                    if ((rtm.RunOnDbId.ToLower().Trim() == GUID_0 || rtm.RunOnDbId.ToLower().Trim() == GUID_f))
-                    {
-                        isok = true;
-                    }
-                    else
-                    {
-                        if (rtm.RunOnDbId.ToLower().Trim() == _last_updateCGL && _last_updateCGL != GUID_0 && _last_updateCGL != GUID_f)
-                        {
-                            isok = true;
-                            break;
-                        }
-                    }
-                }
-                if (isok == false)
-                {
-                    string msz = " CGL Update Order Error";
-                    Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog(msz, 1, true);
-                    return 6602;
-                }
-            }
-
-            // Same order check, for DRADEVO. It fails with 6604, not 6603.
-            if (icgupdates.Count > 0)
-            {
-                bool isok = false;
-                if (_last_updateDRADEVO == GUID_0)
-                {
-                    _last_updateDRADEVO = GUID_f;
-                }
-                foreach (Codex365UpdateChangeItem rtm in icgupdates.OrderBy(r => r.UpdateOnQuantity).ToList())
-                {
-                    if ((rtm.RunOnDbId.ToLower().Trim() == GUID_0 || rtm.RunOnDbId.ToLower().Trim() == GUID_f))
-                    {
-                        isok = true;
-                    }
-                    else
-                    {
-                        if (rtm.RunOnDbId.ToLower().Trim() == _last_updateDRADEVO && _last_updateDRADEVO != GUID_0 && _last_updateDRADEVO != GUID_f)
-                        {
-                            isok = true;
-                            break;
-                        }
-                    }
-                }
-                if (isok == false)
-                {
-                    string msz = " DRADEVO Update Order Error";
-                    Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog(msz, 1, true);
-                    return 6604;
+            // Targets are checked in turn: Codex, then CGL, then DRADEVO. The first one whose
+            // items do not follow on from its stored last-update id stops the package with that
+            // target's code (6601, 6602 or 6604, not 6603). A failed order check returns before
+            // the transaction is opened, so nothing has been applied.
+            foreach (UpdateTarget target in new[] { _codexTarget, _cglTarget, _dradevoTarget })
+            {
+                rt = CheckUpdateOrder(target);
+                if (rt != 0)
+                {
+                    return rt;
                 }
             }
 
@@ -435,218 +392,80 @@
                     // the end.
                     bool continuchain = true;
 
-                    if (codexupdates.Count > 0)
-                    {
-                        if (continuchain == true)
-                        {
-                            // Ids of updates already applied, lowered, so items already in the
-                            // database are skipped instead of being run twice.
-                            List<string> trace = await db._CodexUpdateTrace.Select(tr => tr.UpdateId.ToString().ToLower()).ToListAsync();
-                            foreach (Codex365UpdateChangeItem updates in codexupdates.OrderBy(r => r.UpdateOnQuantity).ToList())
-                            {
-
-                                if (trace.Contains(updates.UpdateId.ToLower()) == false)
-                                {
-                                    // The summary row is read again for every item, so the
-                                    // quantity test uses the row as it stands after any earlier
-                                    // item in this loop.
-                                    CodexSummary? srow = await db._CodexSummary.Where(rw => rw.Id == 0).FirstOrDefaultAsync();
-                                    if (srow == null)
-                                    {
-                                        continuchain = false;
-                                        break;
-                                    }
-                                    // Only an item whose UpdateOnQuantity equals the current
-                                    // MainQuantity can run. An item below it that is not in the
-                                    // trace matches neither test and is passed over quietly.
-                                    if (updates.UpdateOnQuantity == srow.MainQuantity)
-                                    {
-                                        // The item must also start from the current last-update
-                                        // id, or carry GUID_0. An item that fails this test is
-                                        // skipped without an error.
-                                        if (updates.RunOnDbId.ToLower().Trim() == _last_updateCodex || updates.RunOnDbId.ToLower().Trim() == GUID_0)
-                                        {
-                                            Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog(" " + updates.FileName + " Processing ...", 0, true);
-                                            // Files come from the "db" subfolder of the extraction
-                                            // directory; 2 selects Codex, matching the
-                                            // applicationId split above.
-                                            AppCodex365Updater cufp = new AppCodex365Updater(Path.Combine(_TemporaryDirectory, "db", updates.FileName), 2, db);
-                                            // Returning here leaves both using blocks without
-                                            // reaching Commit, so nothing written so far in this
-                                            // transaction is committed.
-                                            if (cufp.PickupCUF365(false) != 0)
-                                            {
-                                                Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog("Pickup CUF Erorr", 0, true);
-                                                return (404);
-                                            }
-
-                                            if (!cufp.CheckCUF365File())
-                                            {
-                                                Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog("Pickup CUF Erorr 505", 0, true);
-                                                return (505);
-                                            }
-
-                                            // Set before Process runs, so a failed run still
-                                            // counts as an actual run and ends in a rollback that
-                                            // returns -10.
-                                            ifAnyActualRuns = true;
-                                            int result = await cufp.Process();
-                                            if (result != 0)
-                                            {
-                                                Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog($"Process Error code {result}", 0, true);
-                                                continuchain = false;
-                                                break;
-                                            }
-                                            CodexSummary CodexSummaryrow = await db._CodexSummary.Where(d => d.Id == 0).FirstOrDefaultAsync();
-                                            // Refreshing the stored id lets the next item in the
-                                            // sorted list chain onto the update that was just
-                                            // applied.
-                                            _last_updateCodex = CodexSummaryrow.LastUpdate.ToString().ToLower().Trim();
-                                        }
-                                    }
-
-                                    // Example: MainQuantity 5 and an item at 7 means the updates
-                                    // in between are not here. The message logs "5-7", the flag is
-                                    // set and this group stops.
-                                    if (updates.UpdateOnQuantity > srow.MainQuantity)
-                                    {
-                                        Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog($" Missing Updates Codex {srow.MainQuantity}-{updates.UpdateOnQuantity} ", 0, true);
-                                        MissingUpdates = true;
-                                        break;
-                                    }
-
-                                }
-                            }
+                    // Every updater created by the passes below receives this same context, so all
+                    // of their writes fall inside this one transaction.
+                    Func<string, int, AppCodex365Updater> createUpdater = (file, applicationId) => new AppCodex365Updater(file, applicationId, db);
+
+                    // Codex pass. Ids of updates already applied are read lowered from the Codex
+                    // trace; the summary row is read again for every item.
+                    if (_codexTarget.Updates.Count > 0 && continuchain == true)
+                    {
+                        List<string> trace = await db._CodexUpdateTrace.Select(tr => tr.UpdateId.ToString().ToLower()).ToListAsync();
+                        var pass = await ApplyTargetUpdates(_codexTarget, trace, async entry =>
+                        {
+                            CodexSummary? srow = await db._CodexSummary.Where(rw => rw.Id == 0).FirstOrDefaultAsync();
+                            if (srow == null)
+                            {
+                                return (false, 0, "", "");
+                            }
+                            int compare = entry.UpdateOnQuantity == srow.MainQuantity ? 0 : (entry.UpdateOnQuantity > srow.MainQuantity ? 1 : -1);
+                            return (true, compare, $"{srow.MainQuantity}", srow.LastUpdate.ToString().ToLower().Trim());
+                        }, createUpdater);
+                        // Returning here leaves both using blocks without reaching Commit, so
+                        // nothing written so far in this transaction is committed.
+                        if (pass.ReturnCode != 0)
+                        {
+                            return pass.ReturnCode;
                         }
-                    }
-
-                    // CGL pass: same rules as the Codex pass, using applicationId 1 and the CGL
-                    // trace and summary tables, and it also logs a line once each file is done.
-                    if (cglupdates.Count > 0)
-                    {
-                        if (continuchain == true)
-                        {
-                            List<string> trace = await db._CGLUpdateTrace.Select(tr => tr.UpdateId.ToString().ToLower()).ToListAsync();
-                            foreach (Codex365UpdateChangeItem updates in cglupdates.OrderBy(r => r.UpdateOnQuantity).ToList())
-                            {
-
-                                if (trace.Contains(updates.UpdateId.ToLower()) == false)
-                                {
-                                    Codex365Db.Codex.Main.CGLSummary? srow = await db._CGLSummary.Where(rw => rw.Id == 0).FirstOrDefaultAsync();
-                                    if (srow == null)
-                                    {
-                                        continuchain = false;
-                                        break;
-                                    }
-                                    if (updates.UpdateOnQuantity == srow.MainQuantity)
-                                    {
-                                        if (updates.RunOnDbId.ToLower().Trim() == _last_updateCGL || updates.RunOnDbId.ToLower().Trim() == GUID_0)
-                                        {
-                                            string msz = " " + updates.FileName + " Processing ...";
-                                            Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog(msz, 0, true);
-                                            AppCodex365Updater cufp = new AppCodex365Updater(Path.Combine(_TemporaryDirectory, "db", updates.FileName), 1, db);
-                                            if (cufp.PickupCUF365(false) != 0)
-                                            {
-                                                Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog("Pickup CUF Erorr", 0, true);
-                                                return (404);
-                                            }
-
-                                            if (!cufp.CheckCUF365File())
-                                            {
-                                                Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog("Pickup CUF Erorr 505", 0, true);
-                                                return (505);
-                                            }
-
-                                            ifAnyActualRuns = true;
-                                            int result = await cufp.Process();
-                                            if (result != 0)
-                                            {
-                                                continuchain = false;
-                                                Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog($"Process Error code {result}", 0, true);
-                                                break;
-                                            }
-                                            Codex365Db.Codex.Main.CGLSummary CGLSummaryrow = await db._CGLSummary.Where(d => d.Id == 0).FirstOrDefaultAsync();
-                                            _last_updateCGL = CGLSummaryrow.LastUpdate.ToString().ToLower().Trim();
-                                            msz = $" {updates.FileName} Processing done with code {result}";
-                                            Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog(msz, 0, true);
-                                        }
-
-                                    }
-
-                                    if (updates.UpdateOnQuantity > srow.MainQuantity)
-                                    {
-                                        Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog($" Missing Updates CGL {srow.MainQuantity}-{updates.UpdateOnQuantity} ", 0, true);
-                                        MissingUpdates = true;
-                                        break;
-                                    }
-
-                                }
-                            }
+                        ifAnyActualRuns = ifAnyActualRuns || pass.Ran;
+                        MissingUpdates = MissingUpdates || pass.Missing;
+                        continuchain = pass.Continue;
+                    }
+
+                    // CGL pass: same rules, using the CGL trace and summary tables.
+                    if (_cglTarget.Updates.Count > 0 && continuchain == true)
+                    {
+                        List<string> trace = await db._CGLUpdateTrace.Select(tr => tr.UpdateId.ToString().ToLower()).ToListAsync();
+                        var pass = await ApplyTargetUpdates(_cglTarget, trace, async entry =>
+                        {
+                            Codex365Db.Codex.Main.CGLSummary? srow = await db._CGLSummary.Where(rw => rw.Id == 0).FirstOrDefaultAsync();
+                            if (srow == null)
+                            {
+                                return (false, 0, "", "");
+                            }
+                            int compare = entry.UpdateOnQuantity == srow.MainQuantity ? 0 : (entry.UpdateOnQuantity > srow.MainQuantity ? 1 : -1);
+                            return (true, compare, $"{srow.MainQuantity}", srow.LastUpdate.ToString().ToLower().Trim());
+                        }, createUpdater);
+                        if (pass.ReturnCode != 0)
+                        {
+                            return pass.ReturnCode;
                         }
-                    }
-
-                    // The DRADEVO pass has the same rules, using applicationId 0.
-                    if (icgupdates.Count > 0)
-                    {
-                        if (continuchain == true)
-                        {
-                            // Items already listed in the DRADEVO trace are skipped, just as in
-                            // the two passes before.
-                            List<string> trace = await db._DRADEVOUpdateTrace.Select(tr => tr.UpdateId.ToString().ToLower()).ToListAsync();
-                            foreach (Codex365UpdateChangeItem updates in icgupdates.OrderBy(r => r.UpdateOnQuantity).ToList())
-                            {
-
-                                if (trace.Contains(updates.UpdateId.ToLower()) == false)
-                                {
-                                    Codex365Db.Codex.Main.DRADEVOSummary? srow = await db._DRADEVOSummary.Where(rw => rw.Id == 0).FirstOrDefaultAsync();
-                                    if (srow == null)
-                                    {
-                                        continuchain = false;
-                                        break;
-                                    }
-                                    if (updates.UpdateOnQuantity == srow.MainQuantity)
-                                    {
-                                        if (updates.RunOnDbId.ToLower().Trim() == _last_updateDRADEVO || updates.RunOnDbId.ToLower().Trim() == GUID_0)
-                                        {
-                                            string msz = " " + updates.FileName + " Processing ...";
-                                            Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog(msz, 0, true);
-                                            AppCodex365Updater cufp = new AppCodex365Updater(Path.Combine(_TemporaryDirectory, "db", updates.FileName), 0, db);
-                                            if (cufp.PickupCUF365(false) != 0)
-                                            {
-                                                Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog("Pickup CUF Erorr", 0, true);
-                                                return (404);
-                                            }
-                                            if (!cufp.CheckCUF365File())
-                                            {
-                                                Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog("Pickup CUF Erorr 505", 0, true);
-                                                return (505);
-                                            }
-
-                                            ifAnyActualRuns = true;
-                                            int result = await cufp.Process();
-                                            if (result != 0)
-                                            {
-                                                continuchain = false;
-                                                Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog($"Process Error code {result}", 0, true);
-                                                break;
-                                            }
-                                            Codex365Db.Codex.Main.DRADEVOSummary DRADEVOSummaryrow = await db._DRADEVOSummary.Where(d => d.Id == 0).FirstOrDefaultAsync();
-                                            _last_updateDRADEVO = DRADEVOSummaryrow.LastUpdate.ToString().ToLower().Trim();
-                                            msz = $" {updates.FileName} Processing done with code {result}";
-                                            Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog(msz, 0, true);
-                                        }
-                                    }
-
-                                    if (updates.UpdateOnQuantity > srow.MainQuantity)
-                                    {
-                                        Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog($" Missing Updates DRADEVO {srow.MainQuantity}-{updates.UpdateOnQuantity} ", 0, true);
-                                        MissingUpdates = true;
-                                        break;
-                                    }
-
-                                }
-                            }
+                        ifAnyActualRuns = ifAnyActualRuns || pass.Ran;
+                        MissingUpdates = MissingUpdates || pass.Missing;
+                        continuchain = pass.Continue;
+                    }
+
+                    // DRADEVO pass: same rules, using the DRADEVO trace and summary tables.
+                    if (_dradevoTarget.Updates.Count > 0 && continuchain == true)
+                    {
+                        List<string> trace = await db._DRADEVOUpdateTrace.Select(tr => tr.UpdateId.ToString().ToLower()).ToListAsync();
+                        var pass = await ApplyTargetUpdates(_dradevoTarget, trace, async entry =>
+                        {
+                            Codex365Db.Codex.Main.DRADEVOSummary? srow = await db._DRADEVOSummary.Where(rw => rw.Id == 0).FirstOrDefaultAsync();
+                            if (srow == null)
+                            {
+                                return (false, 0, "", "");
+                            }
+                            int compare = entry.UpdateOnQuantity == srow.MainQuantity ? 0 : (entry.UpdateOnQuantity > srow.MainQuantity ? 1 : -1);
+                            return (true, compare, $"{srow.MainQuantity}", srow.LastUpdate.ToString().ToLower().Trim());
+                        }, createUpdater);
+                        if (pass.ReturnCode != 0)
+                        {
+                            return pass.ReturnCode;
                         }
+                        ifAnyActualRuns = ifAnyActualRuns || pass.Ran;
+                        MissingUpdates = MissingUpdates || pass.Missing;
+                        continuchain = pass.Continue;
                     }
 
                     // A commit needs every group to have finished without a failure, at least one
@@ -698,6 +517,112 @@
         }
 
         /// <summary>
+        /// Apply pass for one target, run inside the caller's transaction. Items are taken in
+        /// UpdateOnQuantity order and an id already in trace is skipped instead of being run twice.
+        /// readPosition reads the target's summary row again for every item and reports whether it
+        /// exists, how the item's UpdateOnQuantity compares with MainQuantity (0 equal, 1 above,
+        /// -1 below), the MainQuantity as text and the lowered LastUpdate id. ReturnCode is 404 or
+        /// 505 when an update file cannot be picked up or checked, and Process must then return it
+        /// at once without committing; otherwise it is 0. Ran, Missing and Continue describe the
+        /// pass the way ifAnyActualRuns, MissingUpdates and continuchain do in Process.
+        /// </summary>
+        private async Task<(int ReturnCode, bool Ran, bool Missing, bool Continue)> ApplyTargetUpdates(
+            UpdateTarget target,
+            List<string> trace,
+            Func<Codex365UpdateChangeItem, Task<(bool Found, int Compare, string MainQuantity, string LastUpdate)>> readPosition,
+            Func<string, int, AppCodex365Updater> createUpdater)
+        {
+            bool ran = false;
+            foreach (Codex365UpdateChangeItem updates in target.Updates.OrderBy(r => r.UpdateOnQuantity).ToList())
+            {
+                if (trace.Contains(updates.UpdateId.ToLower()) == false)
+                {
+                    var position = await readPosition(updates);
+                    if (position.Found == false)
+                    {
+                        return (0, ran, false, false);
+                    }
+                    // Only an item whose UpdateOnQuantity equals the current MainQuantity can
+                    // run. An item below it that is not in the trace matches neither test and is
+                    // passed over quietly.
+                    if (position.Compare == 0)
+                    {
+                        // The item must also start from the current last-update id, or carry
+                        // GUID_0. An item that fails this test is skipped without an error.
+                        if (updates.RunOnDbId.ToLower().Trim() == target.LastUpdate || updates.RunOnDbId.ToLower().Trim() == GUID_0)
+                        {
+                            string msz = " " + updates.FileName + " Processing ...";
+                            Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog(msz, 0, true);
+                            // Files come from the "db" subfolder of the extraction directory.
+                            AppCodex365Updater cufp = createUpdater(Path.Combine(_TemporaryDirectory, "db", updates.FileName), target.ApplicationId);
+                            if (cufp.PickupCUF365(false) != 0)
+                            {
+                                Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog("Pickup CUF Erorr", 0, true);
+                                return (404, ran, false, false);
+                            }
+                            if (!cufp.CheckCUF365File())
+                            {
+                                Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog("Pickup CUF Erorr 505", 0, true);
+                                return (505, ran, false, false);
+                            }
+
+                            // Set before Process runs, so a failed run still counts as an actual
+                            // run and ends in a rollback that returns -10.
+                            ran = true;
+                            int result = await cufp.Process();
+                            if (result != 0)
+                            {
+                                Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog($"Process Error code {result}", 0, true);
+                                return (0, ran, false, false);
+                            }
+                            // Refreshing the stored id lets the next item in the sorted list chain
+                            // onto the update that was just applied. A summary row that is gone by
+                            // now stops the chain, which then rolls back with -10.
+                            var after = await readPosition(updates);
+                            if (after.Found == false)
+                            {
+                                return (0, ran, false, false);
+                            }
+                            target.LastUpdate = after.LastUpdate;
+                            msz = $" {updates.FileName} Processing done with code {result}";
+                            Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog(msz, 0, true);
+                        }
+                    }
+
+                    // Example: MainQuantity 5 and an item at 7 means the updates in between are
+                    // not here. The message logs "5-7", the gap is reported and this target stops.
+                    if (position.Compare > 0)
+                    {
+                        Codex.Codex365.ApplicationState.CodexLUSApplicationLogger.logger.WriteInLog($" Missing Updates {target.Name} {position.MainQuantity}-{updates.UpdateOnQuantity} ", 0, true);
+                        return (0, ran, true, true);
+                    }
+                }
+            }
+            return (0, ran, false, true);
+        }
+
+        /// <summary>
+        /// Everything Process needs about one target application: the name used in log texts,
+        /// the applicationId that selects its package items and is passed to AppCodex365Updater,
+        /// the code returned when its order check fails, its stored last-update id and its items.
+        /// </summary>
+        private sealed class UpdateTarget
+        {
+            public UpdateTarget(string name, int applicationId, int orderErrorCode)
+            {
+                Name = name;
+                ApplicationId = applicationId;
+                OrderErrorCode = orderErrorCode;
+            }
+
+            public string Name { get; }
+            public int ApplicationId { get; }
+            public int OrderErrorCode { get; }
+            public string LastUpdate { get; set; } = "";
+            public List<Codex365UpdateChangeItem> Updates { get; set; } = new List<Codex365UpdateChangeItem>();
+        }
+
+        /// <summary>
         /// Removes the whole per-instance extraction folder. An error, such as the folder never
         /// having been created because extraction did not run, is logged through Serilog and not
         /// rethrown.
